Clients sometimes want to know whether a batch of changes would pass the server's checks before they commit to it, for example to show errors in a form. Today every accepted bundle is written at once, so the only way to test a bundle is to really save it. A client should be able to send the usual save bundle and ask for the checks alone, with nothing written.

SaveChanges already works in two passes. The first loop hands every entity of the bundle to dataService.SaveEntity with the third argument true, which by the method's own comment only checks the entity. The second loop remaps temporary keys, writes each entity, clears passwords and collects key mappings. The checking pass is there, but no caller can stop after it. Any bundle that reaches this method is written as soon as its checks pass. A client that only wants to know whether its changes are acceptable therefore has no way to ask.

Breeze's save bundle already carries a place for a client's own instructions: a saveOptions object with a free tag, which the client sets when it calls saveChanges. I use that tag instead of adding a flag parameter to SaveChanges. The controller passes the raw bundle straight through, so a new parameter would mean changes in the controller and a new way for the client to send it. A tag value needs neither, and the call in the controller keeps compiling and behaving as today. I name the value in a public constant, ValidateOnlyTag, with the text "validateOnly". Client code has to send exactly that string, so it should be written in one place on the server and documented there.

The check goes right after the first loop. That way a bundle that fails still throws exactly as it does now, and one that passes returns an empty SaveResult: no entities, no key mappings, nothing written. The validation pass is unchanged. It still sees the temporary keys rather than remapped ones, as it does today, so a validate-only answer matches what a real save's first pass would decide. Breeze lets the tag be any JSON value, so I read it with as JValue and compare its Value with string.Equals. An object or array tag, a number, a JSON null or a missing saveOptions are then simply not the validate-only tag, and they never cause a cast exception. The summary comment of SaveChanges has to mention the new mode, because it currently promises that the saved entities and keys are always answered.

For example, a bundle holding one Added RENVATECMachine with UID "-1" and saveOptions { "tag": "validateOnly" } today is checked, then written. It answers the machine with its real UID and a KeyMapping from "-1" to that UID. With the new lines it is checked and answers an empty Entities list and an empty KeyMappings list, and SaveEntity is never called without the check flag. The same bundle with saveOptions { "tag": "audit" }, or with no saveOptions at all, is saved exactly as before.

A test should pin down four things. A validate-only bundle never reaches the writing call of the data service. An invalid entity in such a bundle still makes the method throw. The result of a validate-only bundle is empty. A non-string tag or a missing saveOptions leaves the ordinary save untouched.

@@ -17,6 +17,12 @@
             typeof(RENVATECFactory), typeof(RENVATECSubFactory), typeof(RENVATECMachine), typeof(RENVATECProgram), typeof(RENVATECUser)
         }.ToDictionary(t => t.Name);
 
+        /// <summary>
+        /// The saveOptions.tag with which a client asks only for the checks of a bundle:
+        /// nothing is written and no keys are given.
+        /// </summary>
+        public const string ValidateOnlyTag = "validateOnly";
+
         private readonly IMMSDataService dataService;
 
         public DataRepository(IMMSDataService dataService)
@@ -28,6 +34,8 @@
         /// Saves each entity of the bundle in order (entityAspect.entityTypeName and entityState Added,
         /// Modified or Deleted), all or none: every entity is checked before the first is written;
         /// answers the saved entities and the keys given to added ones.
+        /// When the bundle's saveOptions.tag is <see cref="ValidateOnlyTag"/>, every entity is only checked
+        /// and an empty result is answered without anything being written.
         /// </summary>
         public SaveResult SaveChanges(JObject saveBundle)
         {
@@ -36,6 +44,14 @@
             foreach (JObject entity in saveBundle["entities"])
             {
                 dataService.SaveEntity(entity.ToObject(EntityType(entity)), (string)entity["entityAspect"]["entityState"], true);
+            }
+
+            // A client that only wants the checks stops here; the tag may be any JSON value.
+            var saveOptions = saveBundle["saveOptions"] as JObject;
+            var tag = saveOptions == null ? null : saveOptions["tag"] as JValue;
+            if (tag != null && ValidateOnlyTag.Equals(tag.Value))
+            {
+                return result;
             }
             foreach (JObject entity in saveBundle["entities"])
             {
